Items in the launcher window can have their background color set, but there is no way to give them an outline. On a light window background with white items, the item tiles blend together. Users need a frame color for items that they can pick in the options grid, under the item settings, next to the background color. The choice must be saved and restored like the other colors. Files saved before this setting existed must still load. The default must not outline anything, so existing layouts look the same until someone picks a color.

The settings object serves two readers at once. The PropertyGrid gets a public Color property with a display name, a Category and a Description. XmlSerializer gets a hidden string twin, because the Color properties carry XmlIgnore. ItemBackColor shows the pattern clearly. Its setter stores the Color and rebuilds itemBackColor2 through ColorConverter.ConvertToString. The ItemBackColor2 setter goes the other way and parses the text back with ConvertFrom. The アイテム category today has a row offset, a background color, a distance and a size, and nothing describes an edge for the tile.

I am adding the frame color as a fourth color in the same shape, not as a plain string or an int. The other colors already show how a Color has to live in this class to be both editable and persistable. If I exposed a string directly, the grid would lose its color picker. If I put a Color on it without a twin, the value would be silently dropped on save, since XmlSerializer cannot write Color. So I need a public ItemBorderColor with XmlIgnore and the same attributes as ItemBackColor. Its backing field itemBorderColor sits beside a string itemBorderColor2. A Browsable(false) ItemBorderColor2 does the parsing, exactly as KeyTextColor2 and ItemBackColor2 do.

The default has to be Color.Transparent. Any opaque default would change the look of every existing setup once something draws the frame. Transparent keeps the frame unseen until a user chooses otherwise.

The default must be set in Initialize, not only in the field initializer. The constructor calls Initialize, and Initialize is also the reset path. A reset after the user picked red has to put Transparent back. Initialize writes the color fields directly and fills their twins by hand with the shared ColorConverter cc. The new field needs the same two steps there: itemBorderColor = Color.Transparent beside the other color assignments, and itemBorderColor2 = cc.ConvertToString(itemBorderColor) beside the other twin assignments. Without that second step the twin would keep its old text after a reset. A save would then write that stale text, and the next load would parse it back over the reset color. I also give the field an initializer of Color.Transparent so the declaration itself reads correctly. Initialize overwrites it immediately in any case.

Here is a worked example. A fresh OptionData under the new lines has ItemBorderColor equal to Color.Transparent and ItemBorderColor2 equal to "Transparent", the name ColorConverter produces for that known color. If the user picks Red in the grid, the setter stores Color.Red and rebuilds the twin as "Red". A save then writes an ItemBorderColor2 element with that text. On load, XmlSerializer calls the constructor, which sets Transparent. It then assigns "Red" to ItemBorderColor2, whose setter parses it back to Color.Red. Under the present lines, none of this exists: the grid has no such row and the file has no such element.

Old files are the main compatibility edge. A settings file written before this change has no ItemBorderColor2 element. XmlSerializer never calls that setter, so the value Initialize set during construction stays, which is Transparent. Going the other way, an older build reading a newer file will most likely ignore the unknown element, since XmlSerializer skips elements it does not map by default. No existing element name, type or default changes, so the stored format stays readable for both.

The parse-on-set path behaves like its siblings. Text that ColorConverter cannot parse throws after itemBorderColor2 has already been assigned. I am keeping that identical to ItemBackColor2 rather than hardening only the new twin. One color silently tolerating bad input while the other three throw would be inconsistent. That is a separate decision for all four.

Nothing else in the class needs to change for the setting to exist. The class-level TypeConverter probably picks up the PropertyDisplayName on the new property the same way it does for the others. That still has to be checked in the grid. Drawing the frame around each item is the job of the window code that copies options onto the item controls, and that is a separate step. This change gives it a saved, editable value to read. A test should pin down four things. A new OptionData reports Transparent with the twin "Transparent". Setting Red yields "Red". A serialize and deserialize round trip returns Red. Deserializing XML that lacks the element leaves Transparent.

@@ -98,6 +98,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Color of the frame around each item. Saved and loaded through ItemBorderColor2, the
+		/// same way ItemBackColor goes through ItemBackColor2. Defaults to Transparent.
+		/// </summary>
+		[PropertyDisplayName("枠線色")]
+		[Category("アイテム")]
+        [Description("アイテムの枠線の色です。Transparent にすると枠線は見えなくなります。")]
+        [XmlIgnore]
+		public Color ItemBorderColor 
+		{
+			get{
+				return itemBorderColor;
+			}
+			// Same pairing as ItemBackColor, through ItemBorderColor2.
+			set{
+                itemBorderColor = value;
+				ColorConverter cc = new ColorConverter();
+				itemBorderColor2 = cc.ConvertToString( itemBorderColor );
+			}
+		}
+
 		[PropertyDisplayName("間隔")]
 		[Category("アイテム")]
 		[Description("アイテム同士の間隔です。")]
@@ -284,10 +305,12 @@
             itemTextColor = Color.Black;
             itemBackColor = Color.White;
             windowBackColor = Color.White;
+            itemBorderColor = Color.Transparent;
 
             itemTextColor2 = cc.ConvertToString(itemTextColor);
             itemBackColor2 = cc.ConvertToString(itemBackColor);
             windowBackColor2 = cc.ConvertToString(windowBackColor);
+            itemBorderColor2 = cc.ConvertToString(itemBorderColor);
 
             FontConverter fc = new FontConverter();
             // A 9-point generic sans-serif face is the default key text font; its converter string
@@ -343,6 +366,25 @@
             }
         }
 
+        Color itemBorderColor = Color.Transparent;
+        string itemBorderColor2;
+        [Browsable(false)]
+        public string ItemBorderColor2
+        {
+            get
+            {
+                return itemBorderColor2;
+            }
+            // Same parse-on-set, feeding ItemBorderColor.
+            set
+            {
+                itemBorderColor2 = value;
+
+                ColorConverter cc = new ColorConverter();
+                itemBorderColor = (Color)cc.ConvertFrom(itemBorderColor2);
+            }
+        }
+
         Color windowBackColor = SystemColors.Control;
         string windowBackColor2;
         [Browsable(false)]
